When the Priest attacks with enough charge to heal, the heal starts and the shot begins its countdown in the same instant, so the two compete for the player's attention. A charged heal should get a short pause of its own before the cast effect, longer the more heroes are alive. An attack without a charged heal should keep its present timing. The waits inside the attack should also stop holding the Priest at a fixed position, since they exist only to pass time and would undo any other movement of the Priest. With no living hero, there should be no pause.

AttackTarget turns the Priest towards the target, calls priest.Heal(), and at once builds a sequence whose first step waits moveTime and then creates the cast effect. Nothing between the call and the sequence asks whether a heal was due. The countdown to the shot is therefore the same length whether the Priest is charged or not, and whatever the heal shows has to share that time with the wind-up of the attack.

The pieces for a better rhythm are already in the class. CanHeal compares ChargeCount with RequiredChargeForHeal, and GetHealDelay adds 0.1 for every hero that is not dead. AttackTarget uses neither of them. I want to connect them: if CanHeal is true, the sequence begins with a wait of GetHealDelay, otherwise with a wait of zero. This keeps the charge rule and the per-hero figure where they already live, and avoids inventing a second rule next to them.

Order matters here. The header comment says the private Heal resets the charge, and Priest's own Heal probably does the same when it fires. If I asked CanHeal after priest.Heal(), a charged Priest would most likely look uncharged and the pause would never happen. So I work out healDelay first and then call priest.Heal(). One thing still has to be checked in Priest: if its Heal raises the charge before testing it, the reading taken beforehand would be one step behind, and the pause would be missed on exactly the attack that heals.

The second problem is how the waits are made. Each one is a DOMove of the caster to caster.transform.position, with the real work in OnComplete. That destination is read while the sequence is being built, so for the whole attack the tweens keep writing the starting position back to the transform. As a timer it works only as long as nothing else moves the Priest. Adding the heal pause in the same style would lengthen the time the Priest is held, so I prefer to make the waits real waits now.

DOTween has what I need in AppendInterval and AppendCallback. An interval followed by a callback gives the same order as a tween with OnComplete: wait, then act. I considered leaving the three DOMove calls alone and adding only the new pause as an interval, but then one sequence would mix two ways of waiting, and the older one would still overwrite the position. A coroutine would also do, but it would move the attack away from the tween sequence it is already built around for no gain.

Take four living heroes, a moveTime of 0.5, and a Priest with 3 charge out of a required 3. Under the present lines the cast effect appears at 0.5 s and the damage lands at 0.55 s. Under the new ones healDelay is 0.4, so the effect appears at 0.9 s and the damage at 0.95 s. With 2 charge out of 3, healDelay is 0 and the times stay at 0.5 s and 0.55 s. In both cases the step that passes the turn still comes NEXT_TURN_DELAY after the damage.

For the position, suppose the Priest stands at (2, 0, 0) and some other effect nudges it to (2.5, 0, 0) during the first wait. Today the running DOMove writes (2, 0, 0) back on its next update. With plain intervals the Priest stays at (2.5, 0, 0) until whatever moved it brings it back. If some effect elsewhere relies on the attack to restore the position, that would now show, so it is worth a look in play, though I think it unlikely. The startMovePosition local is never used in the attack either, and it goes along with the idea of moving in place.

CanHeal needs care once it runs on every attack. It reads lowerHpHero.gameObject.name for a log message, and GetLowestHpHero returns null when every hero is dead, so it would throw before the attack even got going. I make it answer false in that case, which is also the honest answer, since there is nobody to heal. The log message goes as well, because it would otherwise print on each Priest attack. The charge comparison itself stays exactly as it is.

I move the sequence into its own method that takes the pause as a parameter, so AttackTarget reads as decide, heal, play. The cast effect stays inside a lambda, so its call does not depend on what CreateCastEffect returns. The last callback keeps its order: NextTurn first, then the dead target is cleared. The 0.05 and 0.1 figures get names, because the timeline now has four waits and bare numbers would make it harder to follow. The header comment describes the DOMove timers, so it has to be rewritten to match.

A test should pin the delay before the cast effect for a charged and an uncharged Priest with the same heroes, and check that a dead hero adds nothing to the pause. It should also cover the charge being exactly equal to the requirement, which counts as ready because the comparison is >=. A last case should move the caster during the first wait and confirm that the attack leaves it where it was put, with the cast effect, the damage and the turn change still arriving in that order.

@@ -1,9 +1,10 @@
 /*
- * Priest's ranged attack. It first calls Heal on the casting Priest, then chains DOMove tweens
- * that target the caster's own position and act only as timers: moveTime before the cast effect,
- * 0.05 s before basic damage lands, and NEXT_TURN_DELAY before the turn passes and a dead target
- * is cleared. The private helpers find the living hero with the lowest health ratio, compare the
- * Priest's charge with its heal requirement, and add 0.1 s of delay per living hero. The private
+ * Priest's ranged attack. It first calls Heal on the casting Priest, then runs a DOTween sequence
+ * of plain waits, none of which touches the caster's transform: a pause when the Priest was
+ * charged for a heal, moveTime before the cast effect, HIT_DELAY before basic damage lands, and
+ * NEXT_TURN_DELAY before the turn passes and a dead target is cleared. The private helpers find
+ * the living hero with the lowest health ratio, compare the Priest's charge with its heal
+ * requirement, and add HEAL_DELAY_PER_HERO of pause per living hero. The private
  * Heal resets the charge and applies the heal value to that hero.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class PriestAttack : RangeAttack
 {
+    // Seconds between the cast effect and the basic damage.
+    private const float HIT_DELAY = 0.05f;
+    // Seconds of pause that each living hero adds after a charged heal.
+    private const float HEAL_DELAY_PER_HERO = 0.1f;
     
     public override void AttackTarget(List<Unit> targets)
     {
@@ -21,25 +26,37 @@
 
         attacking = true;
         this.moveTime = GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME);  
-        Vector3 startMovePosition = caster.transform.position;
         RotateCasterToTarget(caster, previousTarget);
         Priest priest = (Priest)caster;
+        // The charge is read before Heal runs, because healing is expected to reset it.
+        float healDelay = CanHeal() ? GetHealDelay() : 0f;
         priest.Heal();
+        PlayAttackSequence(healDelay);
+    }
+
+    // Plays the attack after healDelay seconds. The waits are intervals, so the caster stays free
+    // to be moved by other effects while the attack runs.
+    private void PlayAttackSequence(float healDelay)
+    {
         var sequence = DOTween.Sequence();
-        sequence.Append(caster.transform.DOMove(caster.transform.position, this.moveTime).OnComplete(() => {
-            CreateCastEffect(); 
-        })); 
-        sequence.Append(caster.transform.DOMove(caster.transform.position, 0.05f).OnComplete(()=> {
+        sequence.AppendInterval(healDelay);
+        sequence.AppendInterval(this.moveTime);
+        sequence.AppendCallback(() => {
+            CreateCastEffect();
+        });
+        sequence.AppendInterval(HIT_DELAY);
+        sequence.AppendCallback(() => {
             ApplyDamageToTarget(previousTarget, caster.currentStats.GetBasicDamage());
-        }));
-        sequence.Append(caster.transform.DOMove(caster.transform.position, GameContants.Values.NEXT_TURN_DELAY).OnComplete(()=> {
+        });
+        sequence.AppendInterval(GameContants.Values.NEXT_TURN_DELAY);
+        sequence.AppendCallback(() => {
            
             GameplayManager.Instance.NextTurn(GameContants.Values.NEXT_TURN_DELAY);
             if(previousTarget.IsDead())
             {
                 previousTarget = null;
             }
-        }));
+        });
         
         sequence.Play();
     }
@@ -51,7 +68,7 @@
         {
             if(!hero.IsDead())
             {
-                delay += 0.1f;
+                delay += HEAL_DELAY_PER_HERO;
             }
         }
 
@@ -59,8 +76,9 @@
     }
     private bool CanHeal()
     {
-        Hero lowerHpHero = GetLowestHpHero();
-        Debug.Log("lowers hp hero: " + lowerHpHero.gameObject.name);
+        // With no living hero there is nobody to heal, whatever the charge.
+        if(GetLowestHpHero() == null)
+            return false;
         Priest priest = (Priest)caster;
         return priest.ChargeCount >= priest.RequiredChargeForHeal;
     }
